When a DoctoRelacionado node in a Pagos 2.0 payment cannot be read, the payment is still handed a null in its place, so later code meets an entry that is no document. A document that fails partway through being built can likewise be handed over half filled. Only complete documents should reach the payment, in node order; unreadable nodes should be logged and left out. A failure limited to ImpuestosDR must still keep the document, must release the tax mapper, and should be recognisable in the log as a tax failure rather than a lost document.

The loop in nodeDocumentoRelacionado calls deserializar for each node and passes whatever comes back straight to pago.addDocumentosRelacionados. The summary on deserializar says that it returns null, after logging, when a required attribute is missing. Nothing between the two looks at the result, so a node that has already been declared unreadable is still presented to the payment as if it were a document.

What addDocumentosRelacionados does with a null still has to be checked. Most likely it appends it to a list, and the failure then appears far from its cause, when something walks the documents. If it throws instead, the loop ends early and the remaining nodes are lost, which contradicts the header's promise that one bad node does not stop the others. Neither outcome is wanted, so the null should not leave this class by that route.

Take a payment with three nodes where the second has no IdDocumento. Today addDocumentosRelacionados is called three times: with the first document, with null, and with the third. With the check in the loop it is called twice, with the first and third documents in that order, and the log still receives its message about the second.

There is a second way to get a bad entry. The variable documentoRelacionado is declared outside the try and assigned as soon as the constructor returns, with the setters running afterwards. If one of those setters threw, the catch would log and the method would return an object missing whatever had not yet been set. The setters probably only assign fields, so this is unlikely in practice, but the existing comment that only throws before the assignment return null describes an accident of ordering rather than a decision. A payment document without its paid amount is worse than an absent one, because nothing marks it as incomplete.

I want deserializar to have two clear results: a document whose own data is completely set, or null. The simplest form is to declare the variable where it is constructed, return it at the end of the try, and return null from the catch. The compiler then helps, since the catch can no longer reach a half-built object.

That cannot be done naively, because the ImpuestosDR step sits inside the same try, and a throw there currently still returns the built document. Dropping the document at that point would lose its folio, currency and balances over a problem in its taxes, and it would alter a behaviour the comments describe as deliberate. So the tax step needs its own error boundary. I move it into a private method that receives the node and the finished document and catches its own exceptions, which lets the main catch mean exactly one thing: no document.

The tax step has a smaller flaw of the same kind. Dispose is called on the line after deserializarPagoImpuestos, so a throw skips it, as the comment there admits. A finally around the call settles that. A using statement would be shorter, but it requires the mapper to implement IDisposable; the present lines only show that it has a Dispose method, and try/finally works either way.

Once unreadable nodes are left out, the log is the only trace of them, so it matters whether a message means a missing document or a document with incomplete taxes. Today both cases share the prefix ending in DoctoRelacionado. For a complete node whose tax mapping throws with the message "x", the present lines log that prefix followed by "x", skip Dispose and return the document. The new lines log the prefix with an extra ImpuestosDR segment before "x", run Dispose and return the document just the same. The text for a lost document stays as it is, as does the log type.

I considered throwing from deserializar instead of returning null, with the loop doing the catching. It is public and its null result is documented, so other code may depend on it; keeping that contract and testing the result in the loop is the compatible choice. DeserializadorPago20 only creates the object and calls nodeDocumentoRelacionado with the node list and the payment, so it needs no change.

Some limits remain. Taxes written before a failure in the mapper stay on the document, because it writes into the object directly and I have no safe way here to undo that; the new method's summary should say so. The mapper may also catch its own errors internally, in which case the outer handling is rarely reached, but that should be checked rather than assumed. The header and the class summary both speak of each node being attached, so they need to mention the exception.

Tests should pin down the three-node case, checking both the count and the order of the documents, and a payment whose only node is unreadable, which should receive no document at all. Calling deserializar directly on such a node should still give null. A node without any ImpuestosDR should give its document with no tax mapper created, and, if a failure in the mapper can be provoked, the document should still reach the payment.

@@ -3,7 +3,8 @@
  * and adds each to the Pago. For every node, deserializar reads the attributes and builds the
  * folio, currency and balance objects around the document. It then hands any ImpuestosDR child to
  * DeserializadorImpuestosDR20, which writes into the same document. Errors are logged, not
- * rethrown, so one bad node does not stop the others.
+ * rethrown, so one bad node does not stop the others: a node that cannot be read is left out of
+ * the Pago, while one whose ImpuestosDR fail keeps its document.
  */
 using CFDI.src.Complementos.Pago_;
 using CFDI.src.Complementos.Pagos;
@@ -18,27 +19,33 @@
 {
     /// <summary>
     /// Maps each DoctoRelacionado node of a Pagos 2.0 payment onto a DocumentoRelacionado attached
-    /// to the given Pago, with its ImpuestosDR.
+    /// to the given Pago, with its ImpuestosDR. A node that cannot be read is logged and attaches
+    /// nothing.
     /// </summary>
     public class DeserializadorDocumentorRelacionado20
     {
         public void nodeDocumentoRelacionado(XmlNodeList NodoDocumentoRelacinados, Pago pago)
         {
-            // Each node's result is handed to the payment in the order the list yields the nodes.
+            // Documents are handed to the payment in the order the list yields the nodes.
             foreach (XmlNode xDocumentoRelacionado in NodoDocumentoRelacinados)
             {
                 DocumentoRelacionado documentoRelacionado = deserializar(xDocumentoRelacionado);
-                pago.addDocumentosRelacionados(documentoRelacionado);
+                // A null result stands for a node already logged as unreadable. It is no document
+                // of this payment, so nothing is handed over for it.
+                if (documentoRelacionado != null)
+                {
+                    pago.addDocumentosRelacionados(documentoRelacionado);
+                }
             }
         }
 
         /// <summary>
-        /// Returns null, after logging, when a required attribute is missing. Version 2.0 carries
-        /// no MetodoDePagoDR, so the payment detail stays empty.
+        /// Returns null, after logging, when a required attribute is missing or the document cannot
+        /// be built in full. A failure in its ImpuestosDR alone still returns the document. Version
+        /// 2.0 carries no MetodoDePagoDR, so the payment detail stays empty.
         /// </summary>
         public DocumentoRelacionado deserializar(XmlNode xDocumentoRelacionado)
         {
-            DocumentoRelacionado documentoRelacionado = null;
             try
             {
                 // All attributes are read before any object is built. A missing IdDocumento,
@@ -69,7 +76,7 @@
                 importeImpotosDRelacionado.setImpuestoPagado(impuestoPagado);
                 importeImpotosDRelacionado.setImpuestoSaldoInsoluto(impuestoSaldoInsoluto);
 
-                documentoRelacionado = new DocumentoRelacionado(idDocumentoRelacionado, detallePago);
+                DocumentoRelacionado documentoRelacionado = new DocumentoRelacionado(idDocumentoRelacionado, detallePago);
                 documentoRelacionado.setFolioFiscal(folioFiscal);
                 documentoRelacionado.setMoneterio(moneda);
                 documentoRelacionado.setEquivalenciaDR(equivalenciaDR);
@@ -77,28 +84,55 @@
                 documentoRelacionado.setDetalleMontoPagado(importeImpotosDRelacionado);
                 documentoRelacionado.setObjetoImpDR(objetoImpDR);
 
+                deserializarImpuestosDR(xDocumentoRelacionado, documentoRelacionado);
+                return documentoRelacionado;
+            }
+            catch (Exception e)
+            {
+                // Whatever fails before the document is complete ends here, and the node yields no
+                // document. Failures in the ImpuestosDR step are handled by that step itself.
+                LoggerService.LogError(
+                   "Error en Deserializar Complemento | Pagos20 | Pago | DoctoRelacionado | " + e.Message,
+                   TipoLog.LOG_INFO
+                );
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the ImpuestosDR of the node onto a document that is already built. A failure is
+        /// logged and not rethrown; taxes written before it stay on the document.
+        /// </summary>
+        private void deserializarImpuestosDR(XmlNode xDocumentoRelacionado, DocumentoRelacionado documentoRelacionado)
+        {
+            try
+            {
                 // The search covers all descendants and matches the Pagos 2.0 namespace, so only
                 // ImpuestosDR elements of that version are mapped.
                 XmlNodeList nodoImpuestosDR = ((XmlElement)xDocumentoRelacionado).GetElementsByTagName("ImpuestosDR", "http://www.sat.gob.mx/Pagos20");
                 if (nodoImpuestosDR.Count > 0)
                 {
                     DeserializadorImpuestosDR20 mapImpuestosDR = new DeserializadorImpuestosDR20();
-                    mapImpuestosDR.deserializarPagoImpuestos(nodoImpuestosDR, documentoRelacionado);
-                    // The mapper is disposed right after use. If deserializarPagoImpuestos throws,
-                    // this line is skipped and the catch below runs.
-                    mapImpuestosDR.Dispose();
+                    try
+                    {
+                        mapImpuestosDR.deserializarPagoImpuestos(nodoImpuestosDR, documentoRelacionado);
+                    }
+                    finally
+                    {
+                        // The mapper is disposed even when deserializarPagoImpuestos throws.
+                        mapImpuestosDR.Dispose();
+                    }
                 }
             }
             catch (Exception e)
             {
-                // documentoRelacionado is assigned before the ImpuestosDR step, so a throw there
-                // still returns the built document; only earlier throws return null.
+                // The document itself is complete, so the message names the ImpuestosDR step to
+                // tell this case from a node that yields no document.
                 LoggerService.LogError(
-                   "Error en Deserializar Complemento | Pagos20 | Pago | DoctoRelacionado | " + e.Message,
+                   "Error en Deserializar Complemento | Pagos20 | Pago | DoctoRelacionado | ImpuestosDR | " + e.Message,
                    TipoLog.LOG_INFO
                 );
             }
-            return documentoRelacionado;
         }
     }
 }
